When several fields of the message form are wrong, pressing OK raises a separate message box for each one. Once they are dismissed, nothing on the form shows which fields to fix. The rejected values have also already been written into the message being built.

Report all the problems of one attempt together, with the present wording and order. Mark each wrong field until its content is acceptable, and put the user in the first wrong one. A rejected attempt must leave the message untouched. What is accepted or refused stays the same, as does a successful add.

The OK handler, `button2_Click`, does three jobs at once today: it copies the boxes into `conMes`, it judges them, and it reports on them. Each failed test calls `MessageBox.Show` on the spot and clears a local `flag`, and only at the end does `flag` decide whether `newMes.Add` runs. The user's trouble and the half-written message both come from that mixing.

Take a user who types "1a" as the identifying code, "x" as the functional code, and leaves the algorithm and in-format name empty. Under the present lines four boxes appear in turn: identifying code, functional code, algorithm not filled, in-format name not filled. Each must be dismissed before the next one shows. After the last, the form looks exactly as it did before, and the user has to remember four texts and match them to four boxes.

The second problem is quieter. `conMes.Aform`, `Ftype`, `Name` and `Query` are assigned before anything is tested, and the codes are assigned or marked null along the way. With "A" as the algorithm, "B" as the in-format name, no codes and `operationMode` false, the rights message appears and nothing is added. By then `conMes` already holds "A" and "B", and `IdentifS.IsNull` and `FuncCodeS.IsNull` are true.

Those null marks matter for a second try. If the user then enters 12 as the identifying code, the handler only assigns `conMes.Identif`; nothing in it sets `IsNull` back to false. The setter probably does that, but I would rather not depend on it. If the message is filled only after every check has passed, a rejected attempt cannot leave a stale mark behind.

So I split the handler. `CheckFields` judges the boxes and reports, `FillMessage` copies them into `conMes`, and `button2_Click` joins the two and keeps the final steps: `Add` with the same three arguments, `flagOk` set to true, then `Close`. `FillMessage` keeps the present assignment order, including the null marks for empty codes and the `int.Parse` calls, which by then can only meet text that `int.TryParse` has accepted.

For the marks I use the `ErrorProvider` that Windows Forms already offers, because it ties a text to a control and draws an icon beside it. The alternative suggested by the present code is to keep `MessageBox` alone and join the texts. That cures the run of dialogs but still leaves nothing on the form afterwards. Icons alone would also fall short, since their text shows only on hover. I therefore keep one message box with the joined texts and add the marks, so nothing the user reads today is lost.

The texts come from one function, `GetFieldError`, which returns the error for a given box or an empty string. `CheckFields` walks four boxes in the order identifying code, functional code, algorithm, in-format name, which is the order of the present messages. The rights check and the empty-algorithm check cannot both fail, since one needs a first character and the other needs none, so a single text for that box loses nothing.

With the first example, the new lines show one box with four lines in the same order and put an icon by each of the four fields. The focus goes to the identifying code with "1a" selected, ready to be typed over. With the second example there is one line about insufficient rights and a mark by the algorithm, and `conMes` is exactly as it was before the click.

A mark that stays after the mistake is corrected would mislead, so the four boxes get a `TextChanged` handler. It acts only on a box that is already marked and asks `GetFieldError` again. I prefer this to clearing the mark at the first keystroke, because "1a" changed to "1b" is still wrong and should still look wrong. Checking boxes that have no mark yet would be worse, as it would complain while the user is still on the way to a valid value.

The algorithm and in-format boxes hold one character, so correcting one usually means emptying it first. During that moment the mark changes to the not-filled text, which is true, and it goes away when an acceptable character is typed. I set the provider not to blink, because otherwise that change of text would make the icon flash in the middle of typing.

The accepted values must not move. An empty code box still passes and marks the value null, "12" still gives 12, and a number too large for `int` still fails. The 192 bound on the first character and its dependence on `operationMode` stay as they are. One difference needs checking: the algorithm and in-format tests now read the box text, where before they read `conMes.Aform` and `conMes.Ftype` back. If those setters only store what they get, as is probable, the answers are identical.

`MessageEditForm` derives from this form, so I keep `button2_Click` protected and virtual with the same signature, and make all the new members private. The derived form inherits the new text handlers, but they do nothing until `CheckFields` has set a mark, so an OK handler of its own would behave as before. If it relies on the base handler, it gets the joined report too, which is what is wanted there as well.

The provider is created with a `components` container so that it can be released along with the form; the form's `Dispose` probably disposes of that container already, which is worth confirming. Layout needs a thought too, since the icon is drawn to the right of its box. The identifying code box starts at 215 and is 121 wide, so its icon begins at 336, and whether the label beyond it leaves enough room deserves a look on screen.

A test should pin down both sides. A form with several wrong boxes should give one message with the texts in the present order, focus in the first of them, `flagOk` still false and `conMes` unchanged. Correcting a marked box should clear only that box's mark, while another wrong value should keep it. A valid form should reach `Add` once with the same values as today, and a form rejected with an empty code and then completed with 12 should hand over 12 and not a null value.

@@ -1,6 +1,7 @@
 /*
  * A dialog that collects the fields of a new message format, checks them and hands the filled
  * StructContMessage to the parent MessageFile's Add together with the stored connection and mode.
+ * Wrong fields are reported in one message and stay marked until their content is acceptable.
  * Init can prefill the algorithm and in-format name from a chosen message. Double-clicking the
  * query text, or its context menu item, opens or activates a FieldsRedactForm for the selected
  * text. The caller reads flagOk after closing to learn whether the message was added.
@@ -64,6 +65,11 @@
 		/// </summary>
 		protected ComboBox CBTypeCPr;
 		protected Button button1;
+		/// <summary>
+		/// Marks the boxes rejected by the last press of OK; the text of a mark is the text of the
+		/// error.
+		/// </summary>
+		private ErrorProvider errorProvider1;
 		#endregion
 
 		#region свойства
@@ -152,54 +158,108 @@
 			TBNameInF.Text = message1.Ftype;
 		}
 		/// <summary>
-		/// Every check runs and shows its own message, so several errors can appear at once; flag
-		/// stays true only if all pass, and only then is the message added and the form closed.
+		/// The boxes are checked before conMes is touched, so a rejected attempt leaves it as it
+		/// was; only when all checks pass is the message filled and added and the form closed.
 		/// </summary>
 		protected virtual void button2_Click(object sender, EventArgs e) {
-			bool flag = true;
-			int number = 0;
+			if (!CheckFields()) return;
+			FillMessage();
+			// conMes itself is passed to Add; flagOk becomes true only on this path.
+			newMes.Add(conMes, oracleCon1, operationMode);
+			flagOk = true;
+			Close();
+		}
+		/// <summary>
+		/// Checks all the boxes, marks the wrong ones and clears the marks of the others. The
+		/// errors are shown together in one message, then the first wrong box takes the focus.
+		/// </summary>
+		/// <returns><b>true</b> if every box passed.</returns>
+		private bool CheckFields() {
+			// The errors are listed in the message in this order.
+			TextBox[] boxes = new TextBox[] { TBIdenCode, TBFuncCode, TBAlgForm, TBNameInF };
+			TextBox firstWrong = null;
+			string message = "";
+			foreach (TextBox box in boxes) {
+				string error = GetFieldError(box);
+				// An empty text removes the mark left by an earlier attempt.
+				errorProvider1.SetError(box, error);
+				if (error == "") continue;
+				if (firstWrong == null) {
+					firstWrong = box;
+				} else {
+					message += Environment.NewLine;
+				}
+				message += error;
+			}
+			if (firstWrong == null) return true;
+			MessageBox.Show(message);
+			firstWrong.Focus();
+			firstWrong.SelectAll();
+			return false;
+		}
+		/// <summary>
+		/// Returns the error text for the current content of a checked box, or an empty string if
+		/// the content is acceptable.
+		/// </summary>
+		private string GetFieldError(TextBox box) {
+			if (box == TBIdenCode && !IsEmptyOrNumber(box.Text)) {
+				return "Поле идентификационного кода заполнено неверно.";
+			}
+			if (box == TBFuncCode && !IsEmptyOrNumber(box.Text)) {
+				return "Поле Функционального кода заполнено неверно.";
+			}
+			if (box == TBAlgForm) {
+				// The empty check first keeps Text[0] from being read on an empty string.
+				if (box.Text == "") return "Поле алгоритма формирования не заполнено.";
+				// A first character whose code is below 192 marks a system message, allowed only
+				// when operationMode is true; for example "A" (65) is rejected in training mode,
+				// while a Cyrillic letter (code 1040 or more) passes.
+				if (((UInt32)box.Text[0]) < 192 && !operationMode) {
+					return "Недостаточно прав для создания системных сообщений";
+				}
+			}
+			if (box == TBNameInF && box.Text == "") {
+				return "Поле наименования внутри формата не заполнено.";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Both codes are optional: "" and "12" are accepted, "1a" is not.
+		/// </summary>
+		private static bool IsEmptyOrNumber(string text) {
+			int number;
+			return text.Equals("") || int.TryParse(text, out number);
+		}
+		/// <summary>
+		/// Copies the boxes to conMes. Called only after CheckFields has passed, so a code that is
+		/// not empty is known to be a number; an empty one marks the value null.
+		/// </summary>
+		private void FillMessage() {
 			conMes.Aform = TBAlgForm.Text;
 			conMes.Ftype = TBNameInF.Text;
 			conMes.Name = TBName.Text;
 			conMes.Query = TBQuery.Text;
-			// The trailing else belongs to the outer emptiness test: an empty box marks the value
-			// null, "12" stores 12, and "1a" shows the error and clears flag.
-			if (!TBIdenCode.Text.Equals("")) if (!int.TryParse(TBIdenCode.Text, out number)) {
-					MessageBox.Show("Поле идентификационного кода заполнено неверно.");
-					flag = false;
-				} else {
-					conMes.Identif = int.Parse(TBIdenCode.Text);
-				} else conMes.IdentifS.IsNull = true;
-			// Same pattern as the identifying code; the box holds at most two characters.
-			if (!TBFuncCode.Text.Equals("")) if (!int.TryParse(TBFuncCode.Text, out number)) {
-					MessageBox.Show("Поле Функционального кода заполнено неверно.");
-					flag = false;
-				} else {
-					conMes.FuncCode = int.Parse(TBFuncCode.Text);
-				} else conMes.FuncCodeS.IsNull = true;
+			if (!TBIdenCode.Text.Equals("")) {
+				conMes.Identif = int.Parse(TBIdenCode.Text);
+			} else {
+				conMes.IdentifS.IsNull = true;
+			}
+			if (!TBFuncCode.Text.Equals("")) {
+				conMes.FuncCode = int.Parse(TBFuncCode.Text);
+			} else {
+				conMes.FuncCodeS.IsNull = true;
+			}
 			conMes.Code = TBCode.Text;
 			conMes.TypeCPr = CBTypeCPr.Text;
-			// A first character whose code is below 192 marks a system message, allowed only when
-			// operationMode is true; for example "A" (65) is rejected in training mode, while a
-			// Cyrillic letter (code 1040 or more) passes. The empty check first keeps Aform[0]
-			// from being read on an empty string.
-			if (conMes.Aform != "" && ((UInt32)conMes.Aform[0]) < 192 && !operationMode) {
-				MessageBox.Show("Недостаточно прав для создания системных сообщений");
-				flag = false;
-			}
-			if (conMes.Aform == "") {
-				MessageBox.Show("Поле алгоритма формирования не заполнено.");
-				flag = false;
-			}
-			if (conMes.Ftype == "") {
-				MessageBox.Show("Поле наименования внутри формата не заполнено.");
-				flag = false;
-			}
-			// conMes itself is passed to Add; flagOk becomes true only on this path.
-			if (flag) {
-				newMes.Add(conMes, oracleCon1, operationMode);
-				flagOk = true;
-				Close();
+		}
+		/// <summary>
+		/// Checks a marked box again while it is being corrected, so the mark goes away as soon as
+		/// the content is acceptable. Boxes without a mark are left alone until OK is pressed.
+		/// </summary>
+		private void CheckedBox_TextChanged(object sender, EventArgs e) {
+			TextBox box = (TextBox)sender;
+			if (errorProvider1.GetError(box) != "") {
+				errorProvider1.SetError(box, GetFieldError(box));
 			}
 		}
 		/// <summary>
@@ -298,6 +358,9 @@
 			this.TBAlgForm = new System.Windows.Forms.TextBox();
 			this.CBTypeCPr = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// button2
@@ -352,6 +415,7 @@
 			this.TBFuncCode.Name = "TBFuncCode";
 			this.TBFuncCode.Size = new System.Drawing.Size(179, 20);
 			this.TBFuncCode.TabIndex = 45;
+			this.TBFuncCode.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
 			// 
 			// TBIdenCode
 			// 
@@ -359,6 +423,7 @@
 			this.TBIdenCode.Name = "TBIdenCode";
 			this.TBIdenCode.Size = new System.Drawing.Size(121, 20);
 			this.TBIdenCode.TabIndex = 44;
+			this.TBIdenCode.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
 			// 
 			// label7
 			// 
@@ -428,6 +493,7 @@
 			this.TBNameInF.Name = "TBNameInF";
 			this.TBNameInF.Size = new System.Drawing.Size(31, 20);
 			this.TBNameInF.TabIndex = 34;
+			this.TBNameInF.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
 			// 
 			// TBAlgForm
 			// 
@@ -436,6 +502,7 @@
 			this.TBAlgForm.Name = "TBAlgForm";
 			this.TBAlgForm.Size = new System.Drawing.Size(31, 20);
 			this.TBAlgForm.TabIndex = 33;
+			this.TBAlgForm.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
 			// 
 			// CBTypeCPr
 			// 
@@ -455,6 +522,11 @@
 			this.button1.Text = "Отмена";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// MessageAddForm
 			// 
@@ -484,6 +556,7 @@
 			this.MaximizeBox = false;
 			this.Name = "MessageAddForm";
 			this.Text = "Форма добавления сообщения";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
